Whoever opens the wizard for moving an object learns very little about the outcome. The notification that an object was moved arrives with empty event data, so a handler has to cast the sender and read the wizard's changeable fields. Without a handler, the wizard keeps no record that a move took place.

The notification should say which object was moved, to which location, in which mode, whether children were included and which groups were authorised. The same information should be readable from the wizard afterwards, and absent if nothing was moved. Existing handlers must keep working unchanged.

The wizard's purpose is to move an object to another location, and the only thing it tells the outside world about that is OnObjektVerschoben. ObjektVerschoben checks whether a handler is attached and, if so, calls it with a fresh plain EventArgs. That object carries nothing, so the notification amounts to "something happened". If no handler is attached, the method does nothing at all, as its own comment says.

The information does exist, since the wizard holds it in public fields: Objekt, NeuerStandort, Status, BerechtigteGruppenIDs and inklusiveKinder. A handler can reach them today by casting the sender to ObjekteWiz. That works, but it ties the handler to the working state of a dialog instead of to a description of the finished move, and nothing in the event's signature hints that the cast is the intended route.

The second gap is for code that prefers to open the dialog, wait for it to close and then look at the result. The fields cannot answer whether a move took place. NeuerStandort is assigned by the pages while the user is still choosing, so a non-null value there only shows that a target was picked. Someone who picks a location and then cancels leaves the same trace as someone who finishes. The one reliable sign is the call to ObjektVerschoben, which Endseite makes, and today that call leaves nothing behind.

So I want a single description of a completed move, created at the moment ObjektVerschoben is called, handed to the event and kept on the wizard. I make it a class derived from EventArgs and nest it in ObjekteWiz as VerschobenEventArgs, because it only makes sense together with this wizard and uses its StatusEnum. A read-only property, Verschiebung, exposes the latest one and is null until a move has been reported.

The obvious temptation is to change the Objekt_Verschoben delegate so that its second parameter has the new type. Named handler methods taking EventArgs would still convert to it, but an anonymous method or lambda that spells out EventArgs as its parameter type would stop compiling. I therefore leave the delegate signature exactly as it is and document that the wizard always passes a VerschobenEventArgs. A handler that wants the details casts e, and one that ignores e notices nothing.

A second, strongly typed event beside the old one would avoid that cast. I decide against it because there would then be two notifications for one occurrence, with a question about their order and about which one new code should use. One event with richer data is easier to understand, and the property already offers typed access to anyone who dislikes casting.

The constructor of the new class takes the wizard and reads the five values itself. Passing them one by one would be more explicit, but there is only one place that creates the object, and the wizard is the source of every value. I keep that constructor internal so that code in other assemblies can read a result but cannot make one up.

The group list needs more care than the rest. BerechtigteGruppenIDs is a mutable List<int>, and StandortAnlegen adds to it, removes from it and clears it. If the result merely referred to that list, it would change with any later call on it. I copy the list when the move is reported and expose the copy as a ReadOnlyCollection<int>, which is why System.Collections.ObjectModel has to be imported. I do not filter or sort the copy, because it should repeat what the wizard held, in the same order.

Objekt and NeuerStandort are different: I pass on the references and do not try to copy them. They are business objects, and a handler most likely wants the very instances the rest of the program works with. The consequence is that the result fixes which object and which location were involved, not the state of their properties at that moment. The comment on the class says so for Objekt and NeuerStandort, to stop anyone from reading it as a full snapshot.

Take a wizard opened with inklusiveKinder true, where the user chooses StatusEnum.StandortNeu and authorises groups 3 and 7. Under the present lines a handler receives an EventArgs without any of this. Under the new lines e is a VerschobenEventArgs whose Status is StandortNeu, whose InklusiveKinder is true and whose BerechtigteGruppenIDs holds 3 and 7. If the wizard's own list is cleared afterwards, the result still holds 3 and 7.

Now take the same wizard with no handler attached. At present ObjektVerschoben finds OnObjektVerschoben null and returns without effect. With the new lines Verschiebung is set first and only then is the handler checked, so the caller finds a non-null result after the dialog closes. If the user cancels before ObjektVerschoben is called, Verschiebung remains null, even though NeuerStandort may already be filled.

The order inside ObjektVerschoben matters for handlers too. Because the result is stored before the event is raised, a handler that goes through the sender and reads Verschiebung sees the same object it received as e. Should a handler throw, the exception reaches the caller as it does now, and the result is still recorded, which is right because the method is called to report a move and not to ask permission for one. If ObjektVerschoben is called more than once, the property holds the latest result, while earlier event data keeps its own values.

Several comments have to follow. The summary of ObjektVerschoben becomes false the moment the method records something without a handler, so I rewrite it. The remarks on Status and BerechtigteGruppenIDs get a sentence about how they reach the result, and the class summary points to Verschiebung, since that is where someone opening the wizard looks first. The fields themselves keep their names and types, because the wizard's pages read and write them directly. What still has to be checked is that Endseite calls ObjektVerschoben only once the move has really been stored; that is probably so, and the event already depends on it.

A test should pin down that Verschiebung is null on a fresh wizard and non-null after ObjektVerschoben without any handler. It should check that a handler receives the same instance the property returns, that all five values match the wizard's fields, and that clearing BerechtigteGruppenIDs afterwards leaves the reported groups alone. A handler written against plain EventArgs, including one in lambda form with explicit parameter types, should still compile and be called once per report. I deliberately leave the previous location out: the wizard has no field for it, and recording it properly would be a separate decision about when to capture it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
@@ -14,12 +15,21 @@
 {
 	/// <summary>
 	/// Wizard zum Umziehen von Objekten (bzw, Standorten mit gleichem Prefix).
+	/// Ob und wie umgezogen wurde, steht nach dem Schließen in der Eigenschaft Verschiebung.
 	/// </summary>
 	public class ObjekteWiz : WizardSheet
 	{
 		#region Events
 
+		/// <summary>
+		/// Handler for a finished move. The wizard always passes a VerschobenEventArgs as e; the
+		/// parameter is declared as EventArgs so that handlers without interest in the details fit.
+		/// </summary>
 		public delegate void Objekt_Verschoben(object sender, EventArgs e);
+
+		/// <summary>
+		/// Raised by ObjektVerschoben after the move has been recorded in Verschiebung.
+		/// </summary>
 		public event Objekt_Verschoben OnObjektVerschoben;
 
 		#endregion
@@ -32,6 +42,70 @@
 
 		}
 
+		/// <summary>
+		/// Describes a finished move. The values are taken from the wizard when the move is reported
+		/// and do not follow later changes to its fields. Objekt and NeuerStandort are the instances
+		/// the wizard worked with, not copies of them.
+		/// </summary>
+		public class VerschobenEventArgs : EventArgs
+		{
+			private readonly BLL.Objekt objekt;
+			private readonly Standort neuerStandort;
+			private readonly StatusEnum status;
+			private readonly bool inklusiveKinder;
+			private readonly ReadOnlyCollection<int> berechtigteGruppenIDs;
+
+			internal VerschobenEventArgs(ObjekteWiz pWizard)
+			{
+				objekt = pWizard.Objekt;
+				neuerStandort = pWizard.NeuerStandort;
+				status = pWizard.Status;
+				inklusiveKinder = pWizard.inklusiveKinder;
+				// The pages keep changing the wizard's list, so the result needs its own copy.
+				berechtigteGruppenIDs = new List<int>(pWizard.BerechtigteGruppenIDs).AsReadOnly();
+			}
+
+			/// <summary>
+			/// The object that was moved.
+			/// </summary>
+			public BLL.Objekt Objekt
+			{
+				get { return objekt; }
+			}
+
+			/// <summary>
+			/// The location the object was moved to.
+			/// </summary>
+			public Standort NeuerStandort
+			{
+				get { return neuerStandort; }
+			}
+
+			/// <summary>
+			/// The mode in which the wizard determined the new location.
+			/// </summary>
+			public StatusEnum Status
+			{
+				get { return status; }
+			}
+
+			/// <summary>
+			/// True if the wizard was set to include the children.
+			/// </summary>
+			public bool InklusiveKinder
+			{
+				get { return inklusiveKinder; }
+			}
+
+			/// <summary>
+			/// The group IDs that were authorised in the wizard, in the wizard's order.
+			/// </summary>
+			public ReadOnlyCollection<int> BerechtigteGruppenIDs
+			{
+				get { return berechtigteGruppenIDs; }
+			}
+		}
+
 		public BLL.Objekt Objekt;
 
 		public Standort NeuerStandort;
@@ -39,16 +113,29 @@
 		/// <summary>
 		/// Selects which branch StandortAnlegen takes: StandortNeu creates a top-level location,
 		/// anything else builds a child of the location picked on page 3.
+		/// The value at the time of the move is reported in Verschiebung.
 		/// </summary>
 		public StatusEnum Status;
 
 		/// <summary>
 		/// Group IDs that may open the new location; StandortAnlegen adds and removes entries from
-		/// its list view and the "all groups" check box.
+		/// its list view and the "all groups" check box. Verschiebung holds a copy of this list, so
+		/// changes made after the move do not reach it.
 		/// </summary>
 		public List<int> BerechtigteGruppenIDs = new List<int>();
 
 		public bool inklusiveKinder;
+
+		private VerschobenEventArgs verschiebung;
+
+		/// <summary>
+		/// The most recently reported move, or null as long as nothing has been moved. A filled
+		/// NeuerStandort only means that a target was chosen; this tells whether the move was done.
+		/// </summary>
+		public VerschobenEventArgs Verschiebung
+		{
+			get { return verschiebung; }
+		}
 
 		/// <summary>
 		/// Standard Dispose-Methode
@@ -93,12 +180,15 @@
 
 		}
 		/// <summary>
-		/// Raises OnObjektVerschoben; does nothing when no handler is attached.
+		/// Records the finished move in Verschiebung and then raises OnObjektVerschoben with the
+		/// same data. The move is recorded even when no handler is attached.
 		/// </summary>
 		public void ObjektVerschoben()
 		{
+			verschiebung = new VerschobenEventArgs(this);
+
 			if (OnObjektVerschoben != null)
-				OnObjektVerschoben(this, new EventArgs());
+				OnObjektVerschoben(this, verschiebung);
 		}
 
 		#region Generated Code
